In debug builds, the ping on a player panel sticks to the first player matched for that slot. If the slot is later given to someone else, or blanked back to waiting, it still shows the earlier player's ping, which misleads anyone checking connections in a room. The ping should always belong to the slot's current user, and should be empty when the slot is blanked or its new user has no matching network player.

In a debug build, Update tests MPhotonPlayer first. Once that field is set, every later frame takes the first branch and writes its GetPing() to m_TXTPing; the search that compares pp.userId with m_CurrentURD.UserId is only reached while the field is null. Nothing in Update checks that the cached player still belongs to the current data, and SetToDefault sets m_CurrentURD to null without dropping the cached player. The cache therefore outlives the user it was found for.

Take a slot whose data has UserId 101, with a cached player whose ping is 40. If the data becomes user 202, whose ping is 90, the present code never searches again and keeps showing 101's figure. With the new code, userId is "202", the cached "101" differs, the cache and text are cleared, the search runs in the same frame and the text becomes "90". If the slot is blanked instead, the present code goes on printing 101's ping beside a waiting slot, while the new code leaves the text empty.

Clearing the cache in SetToDefault alone is not enough. The matching room calls UpdateURD on a panel when it has data for it, and blanks a panel that has none but is still marked online, so a slot can probably pass straight from one user to another without being blanked. Clearing it wherever the data is assigned would also work, but m_CurrentURD is a public field, and comparing ids at the point of use holds however it was changed. The cost is one UserId.ToString() per frame while data is present, which I accept because it is confined to debug builds.

I still want the reset in SetToDefault. It blanks the text at once rather than on the next Update, and it covers a user who leaves and comes back with the same id before the next Update: the id comparison would accept the old PhotonPlayer, whereas a blanked slot has to look the player up afresh. Both places need the same two assignments, so they share a small private helper. In other builds this only writes an empty string to the ping text, so nothing there depends on it. A new occupant without a matching PhotonPlayer, probably the case for bots, now gets an empty ping instead of a stale one. The search still runs each frame until it matches, and it still keeps the last match in the list.

A test should pin down three cases: moving from user 101 to 202 shows 202's ping after one Update; moving to a user absent from PhotonNetwork.playerList leaves the text empty; and SetToDefault leaves both MPhotonPlayer null and the text empty. A fourth should confirm that a slot whose user does not change keeps its cached player from frame to frame. The comment about reusing the cached player also needs to say that this lasts only while the ids match.

@@ -94,8 +94,19 @@
         m_BtnSelectComEmpty.onClick.AddListener(action);
     }
 
+    /// <summary>
+    /// Ping計測対象のプレイヤーを破棄し、Ping表示を空にする
+    /// </summary>
+    private void ClearPing()
+    {
+        this.MPhotonPlayer = null;
+        m_TXTPing.text = string.Empty;
+    }
+
     public void SetToDefault()
     {
+        // The cached PhotonPlayer belongs to the user who is leaving the slot.
+        ClearPing();
         // Clearing the current data and setting the character id to 0 forces the next UpdateURD to
         // reload everything.
         m_CurrentURD = null;
@@ -190,21 +201,30 @@
         //計測するのはデバッグビルドのみ
         if (UnityEngine.Debug.isDebugBuild)
         {
-            // Searches the player list every frame until a match is found, then keeps using the
-            // cached PhotonPlayer.
-            if (this.MPhotonPlayer != null)
+            string userId = m_CurrentURD != null ? m_CurrentURD.UserId.ToString() : null;
+            // The slot can pass to another user without being blanked first, so a cached player
+            // whose userId no longer matches the current data is dropped.
+            if (this.MPhotonPlayer != null && this.MPhotonPlayer.userId != userId)
             {
-                m_TXTPing.text = this.MPhotonPlayer.GetPing().ToString();
+                ClearPing();
             }
-            else if (m_CurrentURD != null)
+
+            // Searches the player list every frame until a match is found, then uses the cached
+            // PhotonPlayer for as long as it matches.
+            if (this.MPhotonPlayer == null && userId != null)
             {
                 foreach (PhotonPlayer pp in PhotonNetwork.playerList)
                 {
-                    if (pp.userId == m_CurrentURD.UserId.ToString())
+                    if (pp.userId == userId)
                     {
                         this.MPhotonPlayer = pp;
                     }
                 }
+            }
+
+            if (this.MPhotonPlayer != null)
+            {
+                m_TXTPing.text = this.MPhotonPlayer.GetPing().ToString();
             }
             
         }
